Nothing keeps a force in Changsha: every unit standing there goes looking for an offensive target, so the capital can be left empty. Offer an opt-in setting that holds one soldier unit there while the city is secure. Default behaviour must stay the same.

The comment on Changsha states the present rule: a unit already on that spot skips the head-for-capital branch and looks for an offensive target. The movement loop treats each unit on its own, going straight from the null check on provinceSpots to choosing a destination. Nothing records whether anyone has stayed behind, so all the units in the city can leave in the same turn.

I want a public bool beside Changsha, false by default, so it can be set in the Inspector like the references around it. The program assigns this class by name as the IA of an association, and that assignment needs no change. The hold has to come before any destination is chosen. Merely setting the destination to null later would not do, because a null there is the cue for a random destination. A local flag declared just before the loop limits the hold to one unit per turn, and the shuffled list decides which one.

The hold should apply only when the city's owner is allied to the unit and no enemy unit is on the spot; otherwise the garrison would sit idle when it ought to be free to attack. It also requires Soldats and some manpower, so an empty unit does not count as a defence. The held unit trains once if qualite is below 2 and Energie is at least 2, which leaves more Energie for the others. A character whose only unit is in Changsha will keep it there, which is what the setting asks for, but it is a good reason to leave it off by default.

Take two soldier units with men in a secure Changsha, both with qualite 1, and Energie at 4. Today both go on to pick a destination. With the setting on, the first trains and stays, and the second picks a destination as before. With Energie at 1, the first stays without training. Tests should pin down those cases, the setting being off, and an enemy on the spot, where nobody is held.

@@ -28,9 +28,13 @@
     public Province Hunan; public Province Hubei; public Province Jiangxi; public Province Guangdong; public Province Guangxi;
     /// <summary>
     /// Units already on this Hunan spot skip the head-for-capital branch and look for an offensive
-    /// target instead.
+    /// target instead, except the one held back by KeepGarrison.
     /// </summary>
     public ProvinceSpots Changsha;
+    /// <summary>
+    /// When true, one soldier unit per turn stays in Changsha as long as the city is secure.
+    /// </summary>
+    public bool KeepGarrison = false;
     #endregion
 
     public void Resolve(PnjManager pj)
@@ -168,10 +172,23 @@
         }
 
         
+        // Becomes true once a unit has been held back in Changsha this turn.
+        bool garrisoned = false;
         foreach (var unit in list)
         {
             if (unit.provinceSpots != null)
             {
+                // The first soldier unit found in a secure Changsha stays and trains. An unallied
+                // owner or an enemy unit on the spot leaves it free to act as usual.
+                if (KeepGarrison && !garrisoned && unit.provinceSpots == Changsha && unit.Soldats && unit.manpower > 0 && Changsha.owner.CheckAlliance(unit.faction) && !Changsha.TestIfEnemyUnit(unit))
+                {
+                    garrisoned = true;
+                    if (unit.qualite < 2 && pj.Energie >= 2)
+                    {
+                        ActionsManager.manager.TrainTroops(pj, unit);
+                    }
+                    continue;
+                }
                 // Infiltration is only the starting value. Each province branch below replaces it,
                 // and the final else covers Changsha itself and any other province.
                 var destination = ai.GetDestinationInfiltration(unit);
